When a cup name or award name comes out wrong, nothing says why. An unknown phase number, an unfilled phase name, a hometown, area or block that cannot be found or has no name, absent user data and a mistyped placeholder all end in a blank or odd title, or in a bare null reference error. We want a warning for each of these that identifies the schedule row, the phase and the cause, so that bad master data can be traced from the log. Returned names and thrown exceptions must stay exactly as they are.

Both name builders start from an empty string, pick one of four phase names by number and then replace placeholders in it. Everything that can go wrong on the way is swallowed or surfaces far from its cause. What reaches the screen is a string, and a string does not say which schedule row it came from or which step let it down.

The first gap is the phase choice. The switch has cases up to 4 and no default, so phase 5 leaves the name empty. In GetCupName the IsNullOrEmpty test then skips all the work, and the caller gets an empty title. In GetAwardName there is no such test: an empty name still gets a space and the award label, so the window shows a label with no cup in front of it. A phase name that is null is worse there, because the first Replace throws with no hint of the row.

The second gap is the chain of place lookups. The hometown comes from the user or from the passed result, the area from the hometown, and the block from the area. Each step dereferences the previous one unchecked. If a lookup returns null for an unknown id, which is probably how the managers answer, the next use fails with a null reference, and the id that was missing is gone by then. I want that id recorded just before the failure, along with whether it was the user's or the result's hometown.

The third gap is quieter. A place that exists but has an empty name simply disappears from the title. With the template "$area_name Cup" and an empty area name, the present result is " Cup", and nobody can tell from it whether the template or the area row is at fault. It only matters when the template really uses that placeholder, so the check has to look at the template before the replacement happens. A hometown without a name is harmless to a title that never mentions it.

The last gap is a placeholder that survives. Replace does nothing when it finds no match, so a typing slip in the master data goes straight to the player. The hidden number has the same weakness: it removes the whole formatted label around "$disp_cup_number", and a template that carries the placeholder without exactly that label keeps it. Looking for a remaining dollar sign after the replacements catches both cases without a second list of valid placeholders to maintain.

Take a row with id 12 and a call to GetCupName for phase 5. Today the result is an empty string and nothing else happens. With the new lines the result is still an empty string, and the warning reads "CupScheduleData.GetCupName: id=12 phase=5: phase number is outside 1-4". For phase 2 with an empty name the result is equally empty, but the warning says "phase2_name is empty", which points at the row and not at the caller.

Now take the same row with phase1_name set to "$hometwon_name Cup". GetAwardName for phase 1 returns that text unchanged, followed by a space and the award label, and it keeps doing so. The difference is a warning that quotes "$hometwon_name Cup" and gives position 0 for the dollar sign. I run this check before the label is appended, so the wording of the label can never set it off.

Missing user data needs a little care. GetCupName deliberately returns the raw template then, and for a template without placeholders that is a perfectly good name. So I warn in that branch only when a dollar sign is present, and I name the absent user data as the reason. That separates it from a typing slip, which would otherwise look the same in the log.

I considered repairing the results instead, for example by falling back to an empty place name or to another phase. That would hide bad data more thoroughly and change what screens show. AwardWindow puts GetAwardName straight into a label, and the representation game scene takes GetCupName for its phase title, so I leave every return value alone. The checks only read values the builders already work with, and a missing place still ends in the same null reference error right after its warning. I also keep the blank-name check next to each replacement, so a missing block still fails at the same stage as before.

For output I use Trace from the standard library, because this class has no logging call of its own to follow and a data class should not gain a dependency for this. Trace calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners are attached. It still has to be checked that the game's builds define the symbol and forward Trace to the log people actually read. I pass a finished string and not a format, so braces in a template cannot upset the message.

I keep no record of what has already been reported. A name built repeatedly from a bad row therefore repeats its warning, which is noisy, but remembering rows would mean extra state on a class that is filled by deserialization, and its fields probably matter there. An ordinary dollar sign in a real place name would also cause a needless warning; that seems unlikely and costs only a log line.

A test should attach a listener and pin both the returned string and the warning. The cases worth having are phase 5 and an empty phase name in both builders, an unknown area id that warns and still throws, an empty area name with and without "$area_name" in the template, and absent user data with and without placeholders. One clean row should produce no warning at all, since that keeps the log worth reading.

@@ -23,6 +23,7 @@
 		case 3: cup_name = phase3_name; break;
 		case 4: cup_name = phase4_name; break;
 		}
+		ReportPhaseName( "GetCupName", _phase_number, cup_name );
 		if( ! string.IsNullOrEmpty( cup_name ) )
 		{
 			UserData user_data = GameStateManager.UserData.Value;
@@ -35,11 +36,15 @@
 				// then looked up from that hometown.
 				if( _info == null ){
 					hometown_data	= HometownDataManager.Get( user_data.hometown_id );
+					ReportMissingPlace( _phase_number, hometown_data, "hometown of the user", user_data.hometown_id );
 				} else {
 					hometown_data	= HometownDataManager.Get( _info.hometown_id );
+					ReportMissingPlace( _phase_number, hometown_data, "hometown of the result", _info.hometown_id );
 				}
 				AreaData area_data			= AreaDataManager.Get( hometown_data.area_id );
+				ReportMissingPlace( _phase_number, area_data, "area", hometown_data.area_id );
 				BlockData block_data		= BlockDataManager.Get( area_data.block_id );
+				ReportMissingPlace( _phase_number, block_data, "block", area_data.block_id );
 				// When the number is hidden or disp_cup_number is 0 or less, the whole
 				// C_CUP_LABEL_CUP_NUMBER label built around the placeholder is removed. Otherwise
 				// the placeholder is replaced by the number, so with disp_cup_number 5 it becomes
@@ -49,9 +54,16 @@
 				} else {
 					cup_name	= cup_name.Replace( "$disp_cup_number", disp_cup_number.ToString() );
 				}
+				// Each blank name is reported before its placeholder disappears from the template.
+				ReportBlankPlace( _phase_number, cup_name, "$hometown_name", hometown_data.name );
 				cup_name	= cup_name.Replace( "$hometown_name"	, hometown_data.name );
+				ReportBlankPlace( _phase_number, cup_name, "$area_name", area_data.name );
 				cup_name	= cup_name.Replace( "$area_name"		, area_data.name );
+				ReportBlankPlace( _phase_number, cup_name, "$block_name", block_data.name );
 				cup_name	= cup_name.Replace( "$block_name"		, block_data.name );
+				ReportLeftover( "GetCupName", _phase_number, cup_name, "after the names were filled in" );
+			} else {
+				ReportLeftover( "GetCupName", _phase_number, cup_name, "because there is no user data" );
 			}
 		}
 		return cup_name;
@@ -69,6 +81,7 @@
 		case 3: cup_name = phase3_name; break;
 		case 4: cup_name = phase4_name; break;
 		}
+		ReportPhaseName( "GetAwardName", _phase_number, cup_name );
 		if( _hide_number || disp_cup_number <= 0 ){
 			cup_name	= cup_name.Replace( string.Format( TextDataManager.Change("C_CUP_LABEL_CUP_NUMBER"), "$disp_cup_number" ), string.Empty);
 		} else {
@@ -77,6 +90,8 @@
 		cup_name	= cup_name.Replace( "$hometown_name"	, string.Empty );
 		cup_name	= cup_name.Replace( "$area_name"		, string.Empty );
 		cup_name	= cup_name.Replace( "$block_name"		, string.Empty );
+		// Checked before the award label is appended, so only the template can cause a warning.
+		ReportLeftover( "GetAwardName", _phase_number, cup_name, "after the place names were blanked" );
 		
 		cup_name	= cup_name + " " + TextDataManager.Change("C_CUP_LABEL_AWARD_REWARD");
 
@@ -103,6 +118,50 @@
 	public readonly int nationality;				//一般国
 	public readonly int nationality_foreigner;		//外国人優先国
 
+	/// <summary>
+	/// Warns when the requested phase has no name, either because the number is outside 1–4 or
+	/// because the row leaves that phase unfilled.
+	/// </summary>
+	private void ReportPhaseName( string _method, int _phase_number, string _phase_name )
+	{
+		if( _phase_number < 1 || _phase_number > 4 ){
+			ReportNameProblem( _method, _phase_number, "phase number is outside 1-4" );
+		} else if( string.IsNullOrEmpty( _phase_name ) ){
+			ReportNameProblem( _method, _phase_number, "phase" + _phase_number + "_name is " + ( _phase_name == null ? "null" : "empty" ) );
+		}
+	}
+
+	/// <summary>Warns when a place lookup found nothing, before the caller fails on it.</summary>
+	private void ReportMissingPlace( int _phase_number, object _place, string _kind, object _place_id )
+	{
+		if( _place == null ){
+			ReportNameProblem( "GetCupName", _phase_number, _kind + " not found, id=" + _place_id );
+		}
+	}
+
+	/// <summary>Warns when the template uses a placeholder whose place has no name.</summary>
+	private void ReportBlankPlace( int _phase_number, string _template, string _placeholder, string _place_name )
+	{
+		if( string.IsNullOrEmpty( _place_name ) && _template.Contains( _placeholder ) ){
+			ReportNameProblem( "GetCupName", _phase_number, "no name to put in place of " + _placeholder );
+		}
+	}
+
+	/// <summary>Warns when a "$" is still in the name, such as from a mistyped placeholder.</summary>
+	private void ReportLeftover( string _method, int _phase_number, string _cup_name, string _reason )
+	{
+		int position = _cup_name.IndexOf( '$' );
+		if( position >= 0 ){
+			ReportNameProblem( _method, _phase_number, "\"" + _cup_name + "\" still has a \"$\" at position " + position + " " + _reason );
+		}
+	}
+
+	/// <summary>Writes one warning with the row id and phase. Never changes the result.</summary>
+	private void ReportNameProblem( string _method, int _phase_number, string _problem )
+	{
+		System.Diagnostics.Trace.TraceWarning( string.Format( "CupScheduleData.{0}: id={1} phase={2}: {3}", _method, id, _phase_number, _problem ) );
+	}
+
 	/// <summary>デシリアライズ用のprivateコンストラクタ</summary>
 	private CupScheduleData()
 	{
